When the data provider or the Oracle schema of a multi-user data vault is wrong, the validation error is little help: an unknown provider is blamed on "Database", which is not the offending property, and its value is not shown. A missing schema gets only a generic null message. Both errors should name the right property and say what is expected.

The provider switch in CheckProperties returns two errors that are hard to act on. The default branch returns an ArgumentException whose parameter name is "Database", although the value being switched on is the DataProvider property, and the text never says which value arrived. The Oracle branch returns an ArgumentNullException built from the name "Schema" alone, so the message is the runtime's generic null text and says nothing about the provider that makes the schema necessary.

I keep the switch, its conditions and the exception types, and change only what the exceptions carry. ArgumentOutOfRangeException is tempting for the unknown provider, but anything comparing the exact type would then behave differently, and a better name and text solve the problem without that. The existing wording "unknown multi-user database type" stays at the start of the message, followed by the value and the two accepted providers. The summary on DataProvider also gains the rule that Oracle needs a schema, since a person filling in the parameters reads that first.

Take a provider cast from 99, assuming no member has that number. Today the result is "unknown multi-user database type." with ParamName "Database". Afterwards the text is "unknown multi-user database type '99', expected Oracle or SqlServer." with ParamName "DataProvider". With Oracle and a null Schema, the result is still an ArgumentNullException for "Schema", but it now explains that the schema is required on Oracle. An empty Schema still passes, because the test is only for null, and the new message says so. That matters to someone who has no schema name to give.

The data source maintenance code calls CheckProperties and probably throws what it gets, so the clearer text should reach whoever creates the vault. Any code that compares ParamName with "Database" would notice the difference, and that still has to be checked. A test should pin down ParamName and the value in the message for an undefined provider, the Oracle case with null and with empty Schema, and SqlServer passing with a null Schema.

@@ -18,7 +18,9 @@
         public String ConnectionString { get; set; }
 
         /// <summary>
-        /// Data provider enumeration value
+        /// Data provider enumeration value. Only <see cref="MultiUserDataProvider.Oracle"/> and
+        /// <see cref="MultiUserDataProvider.SqlServer"/> are accepted; with Oracle,
+        /// <see cref="Schema"/> must not be <c>null</c>.
         /// </summary>
         public MultiUserDataProvider DataProvider { get; set; }
 
@@ -67,15 +69,20 @@
                 case MultiUserDataProvider.Oracle:
                     if (Schema == null)
                     {
-                        return new ArgumentNullException("Schema");
+                        return new ArgumentNullException("Schema",
+                            "Schema must be specified for multi-user data vaults on Oracle, but may be empty");
                     }
                     break;
                 case MultiUserDataProvider.SqlServer:
                      break;
                 default:
                     // Any provider value other than Oracle or SqlServer, including an undefined
-                    // enum value, is reported as invalid.
-                    return new ArgumentException("unknown multi-user database type.", "Database");
+                    // enum value, is reported as invalid. The message shows the value, which is
+                    // the plain number if the enum does not define it.
+                    return new ArgumentException(
+                        String.Format("unknown multi-user database type '{0}', expected Oracle or SqlServer.",
+                            DataProvider),
+                        "DataProvider");
             }
 
             return null;
